The due date explanation on a Kansas City withholding liability should say why that liability got its date. Today the monthly text recites both the 15th-of-the-month rule and the quarter-end rule whichever one applied. The quarter-monthly text speaks of "the period" without saying which days it covers, and it misspells "quarter-monthly". Someone checking a due date has to work the rule out again by hand. The monthly text should give only the rule that applied, and the quarter-monthly text should give the first and last day of the period. Reporting periods and due dates must stay exactly as they are.

The monthly case already knows which rule it used. It sets the due date with DTGetDayOfNextMonth and 15, then replaces it with DTGetLastDayOfNextMonth when the month of ReportingPeriodEndDate is divisible by three. After that test it assigns one fixed explanation that describes both outcomes. The decision is made and then thrown away, so the reader gets the whole rule book instead of the answer for this liability.

The quarter-monthly case has a similar gap. It picks one of four day ranges, writes the start and end dates, and then says payments are due 3 days after the end of the period. Nothing in the sentence says which period that is, and the word itself is spelled "quarter-montly". The two numbers that would make the sentence useful have just been stored on the liability.

For the monthly case I follow the shape that is there: a default that the quarter-end test overrides. The text for the first two months goes right beside the 15th assignment, and the text for the last month goes inside the if block beside the last-day assignment. The combined sentence after the block disappears. An if/else would work too, but keeping each explanation next to the date it explains is the smaller move, and it leaves the order of the date calls and the comment above the test as they are.

For the quarter-monthly case, the range has to be something the text can rely on. Right now every boundary is written out in both a condition and a date constructor: 7 appears as an upper bound and again as an end day, 8 as a lower bound and again as a start day, and so on through 23. Once the explanation quotes those days to a user, a slip between a condition and its constructor would be printed as fact. I would rather have the boundaries stated once before building text on them.

So the ranges become a short array of first days, 1, 8, 16 and 23. Each period ends the day before the next entry, and the last one ends on DateTime.DaysInMonth. A private method walks back from the last entry until it finds a start day that is not after the transaction day, then fills both period dates. Storing start and end pairs is the obvious alternative, but the last end depends on the month, so a pair table would need a special marker for it, and it would also allow gaps or overlaps that a list of starts cannot express.

The loop needs a reason to stop, and the array gives it one: the first entry is 1 and no calendar day is below 1, so the index never goes under zero. On the boundaries, day 7 is below 8 and lands on start 1 with end 7, while day 8 is not below 8 and lands on start 8 with end 15. Days 15 and 16 split the same way, as do 22 and 23. That matches the inclusive comparisons in the present chain for every day from 1 to 31.

Take a quarter-monthly liability dated 2024-02-29. The present lines reach the last branch and give a period of 2024-02-23 to 2024-02-29, with a due date of 2024-03-03. With the array, 29 is not below 23, so the index stays on the last entry and DaysInMonth gives 29; the dates are identical. What differs is the text, which now says the payments for days 23 through 29 of the month are due 3 days after the end of the period.

For the monthly case, take 2024-03-20. The period ends in March, 3 % 3 is 0, and the due date becomes 2024-04-30 both before and after. Today the explanation opens with the 15th, which is not the date on the liability; afterwards it mentions only the last day of the following month. A February date such as 2024-02-10 keeps the 15th of March, and its explanation speaks only of the 15th and the first two months of the quarter.

I build the quarter-monthly sentence from the Day values of the stored period dates instead of formatting whole dates. Plain day numbers avoid choosing a date format or depending on the machine's culture, and the period dates sit on the same liability for anyone who wants the month. Reading the stored dates also means the sentence cannot disagree with the period that the due date is counted from.

The wording of ExplanationDueDate does change for these two frequencies, and that is the one thing a consumer can notice. It reads as display text, so probably nothing compares it literally, but a search for the old sentences is worth doing before this goes out. The comment above the quarter-monthly label also needs rewording, because the dates no longer get built inline there. The branch for unrecognised frequencies still returns false.

The existing deadline rule cases already cover 2024-03-20 with no frequency given and 2024-02-29 as Quarter-Monthly, checking period and due dates, and they should hold without any change. I would add quarter-monthly dates on both sides of each boundary, 7 and 8, 15 and 16, 22 and 23, plus a late December date to confirm the due date rolls into January. For the text, one monthly liability in February and one in March should each show a single rule, and one quarter-monthly liability should show its two day numbers.

@@ -19,6 +19,10 @@
     /// </summary>
     public class MOKansasCityLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // First day of each quarter-monthly period. A period runs to the day before the next entry,
+        // and the last one runs to the end of the month.
+        private static readonly int[] QuarterMonthlyStartDays = { 1, 8, 16, 23 };
+
         public IPayrollViewer PayrollViewer
         {
             set
@@ -57,48 +61,28 @@
                     // ReportingPeriodEndDate rather than TransactionDate.
                     FillWithMonthlyReportingPeriodDates(liability);
                     liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
+                    liability.ExplanationDueDate = "Kansas City monthly withholding payments for the first two months of the quarter are due on the 15th day of the following month.";
                     // Months 3, 6, 9 and 12 leave remainder 0. A period ending in March replaces
                     // the 15th with DTGetLastDayOfNextMonth, while one ending in February keeps
                     // the 15th.
                     if (liability.ReportingPeriodEndDate.Month % 3 == 0)
                     {
                         liability.DueDate = DTGetLastDayOfNextMonth(liability.TransactionDate);
+                        liability.ExplanationDueDate = "Kansas City monthly withholding payments for the last month of the quarter are due on the last day of the following month.";
                     }
-                    liability.ExplanationDueDate = "Kansas City monthly withholding payments are due on the 15th day of the following month for the first two months of the quarter.   Payments are due on the last day of the following month for the last month of the quarter.";
                     return true;
 
-                // The period dates are built here from TransactionDate directly, not through a
+                // The period dates come from this class's own QuarterMonthlyStartDays, not from a
                 // shared fill helper.
                 case "Quarter-Monthly":
-                    // The ranges 1-7, 8-15, 16-22 and 23 to month end cover every possible day, so
-                    // exactly one branch sets both period dates.
-                    if (liability.TransactionDate.Day >= 1 && liability.TransactionDate.Day <= 7)
-                    {
-                        liability.ReportingPeriodStartDate = new DateTime(liability.TransactionDate.Year, liability.TransactionDate.Month, 1);
-                        liability.ReportingPeriodEndDate = new DateTime(liability.TransactionDate.Year, liability.TransactionDate.Month, 7);
-                    }
-                    else if (liability.TransactionDate.Day >= 8 && liability.TransactionDate.Day <= 15)
-                    {
-                        liability.ReportingPeriodStartDate = new DateTime(liability.TransactionDate.Year, liability.TransactionDate.Month, 8);
-                        liability.ReportingPeriodEndDate = new DateTime(liability.TransactionDate.Year, liability.TransactionDate.Month, 15);
-                    }
-                    else if (liability.TransactionDate.Day >= 16 && liability.TransactionDate.Day <= 22)
-                    {
-                        liability.ReportingPeriodStartDate = new DateTime(liability.TransactionDate.Year, liability.TransactionDate.Month, 16);
-                        liability.ReportingPeriodEndDate = new DateTime(liability.TransactionDate.Year, liability.TransactionDate.Month, 22);
-                    }
-                    else if (liability.TransactionDate.Day >= 23)
-                    {
-                        // The last slice ends on DaysInMonth. That is day 28 or 29 in February and
-                        // day 31 in January, so the slice runs 6 to 9 days.
-                        liability.ReportingPeriodStartDate = new DateTime(liability.TransactionDate.Year, liability.TransactionDate.Month, 23);
-                        liability.ReportingPeriodEndDate = new DateTime(liability.TransactionDate.Year, liability.TransactionDate.Month, DateTime.DaysInMonth(liability.TransactionDate.Year, liability.TransactionDate.Month));
-                    }
+                    FillWithKansasCityQuarterMonthlyPeriodDates(liability);
                     // This is counted from ReportingPeriodEndDate, not from TransactionDate. A
                     // transaction on the 10th is due on the 18th, and the date rolls into the next
                     // month near month end.
                     liability.DueDate = liability.ReportingPeriodEndDate.AddDays(3);
-                    liability.ExplanationDueDate = "Kansas City quarter-montly withholding payments are due 3 days after the end of the period.";
+                    liability.ExplanationDueDate = "Kansas City quarter-monthly withholding payments for days "
+                        + liability.ReportingPeriodStartDate.Day + " through " + liability.ReportingPeriodEndDate.Day
+                        + " of the month are due 3 days after the end of the period.";
                     return true;
 
                 // Unrecognised frequencies return false with no dates set.
@@ -106,5 +90,32 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Sets both reporting period dates to the quarter-monthly period that contains
+        /// TransactionDate.
+        /// </summary>
+        private static void FillWithKansasCityQuarterMonthlyPeriodDates(TaxWithheldTransaction liability)
+        {
+            int year = liability.TransactionDate.Year;
+            int month = liability.TransactionDate.Month;
+            int lastIndex = QuarterMonthlyStartDays.Length - 1;
+
+            // The first entry is 1, so the search always stops inside the array.
+            int index = lastIndex;
+            while (liability.TransactionDate.Day < QuarterMonthlyStartDays[index])
+            {
+                index--;
+            }
+
+            // The last period ends on DaysInMonth. That is day 28 or 29 in February and day 31 in
+            // January, so it runs 6 to 9 days.
+            int endDay = index == lastIndex
+                ? DateTime.DaysInMonth(year, month)
+                : QuarterMonthlyStartDays[index + 1] - 1;
+
+            liability.ReportingPeriodStartDate = new DateTime(year, month, QuarterMonthlyStartDays[index]);
+            liability.ReportingPeriodEndDate = new DateTime(year, month, endDay);
+        }
     }
 }
